The test for undoing annotation steps looks at the elements only once every step has run and again once everything is undone. Steps that cancel each other out can therefore be wrong without the test noticing: undoing a removal could bring nothing back, and the vertical half of a move could be ignored, and it would still pass. The test should hold each single step, both when it is done and when it is undone, to the elements and the position expected at that point, so that a failure shows up at the faulty step. All existing checks must stay.

The annotation test builds four steps: add first, add second, move first from (1, 2) to (30, 40), and remove second again. It runs all four in one loop, makes and undoes a clear, then undoes the four in a second loop. Neither loop contains an assertion. What is checked is the empty collection after the clear, the collection and Left after the clear is undone, and the empty collection with first at (1, 2) at the very end.

That is too little for this sequence, because it is built to cancel itself out. Second comes and goes on the way forward, and comes and goes again on the way back, so the states in which it is present fall entirely between assertions. The test exists to show that undo retraces the steps, yet it only sees that the start and the end agree. An undo that goes wrong in the middle and is covered up by a later one is exactly the kind of fault it should catch.

Take an UnDo on the removal step that does nothing. After the clear is undone the collection holds first alone, and it still does after that faulty call. The move goes back to (1, 2), undoing the add of second probably just removes an element that is not there, and undoing the add of first leaves the collection empty. Every present assertion holds. With a check after each undo, the collection is compared with first and second right after the removal is undone, finds first only, and fails there.

The move has a similar hole. The only assertion on the moved position is that Left is 30. If the move ignored the vertical coordinate, Top would be 2 before, during and after, and the closing assertion that Top is 2 would be satisfied by a value that never changed. Under the new checks Top has to be 40 as soon as the move is done, so a value of 2 fails at once. I also want Top stated next to Left after the clear is undone, since the comment there already speaks of (30, 40).

I could scatter individual assertions between unrolled Do and UnDo calls, but the forward and backward passes go through the same states, and writing them out twice invites the two lists to drift apart. One table of five states fits better: entry 0 is the state before any step, and entry n is the state once n steps are done. Doing the step at index i must lead to entry i + 1, and undoing it must lead back to entry i. That relation is the property the test is named after.

Both loops then need an index instead of foreach, and the backward one simply counts down, which replaces the call to Reverse. A small local delegate compares the collection, Left and Top with one entry. I also call it with 0 before the first step, so that merely constructing the steps is shown to leave the elements alone. Everything stays local to the test.

The comparison of the collection includes order, as the existing assertion after the clear does. When the removal is undone, second has to end up after first. The only other element at that moment is first, so an undo that appends gives that order. I expect the step to append, though that implementation still has to be checked; if it put second in front, I would regard the failure as a genuine one, because the collection would not be back in its earlier state.

The clear step keeps its place between the two passes, because it has to be created when only first is left, and undoing it must restore the last entry of the table before the backward pass starts. The closing assertions stay too: they overlap with entry 0, but they state the outcome in plain sight. The comment on the backward pass should give the actual order, with first moved back while second is still present.

@@ -157,6 +157,22 @@
             var elements = new ObservableCollection<AnnotationElementViewModel>();
             var first = new AnnotationElementViewModel { Left = 1, Top = 2 };
             var second = new AnnotationElementViewModel();
+            // Entry n is the state once the first n steps are done. The way back must pass through
+            // the same states, so a step that undoes nothing cannot hide behind a later one.
+            var states = new[]
+            {
+                new { Elements = new AnnotationElementViewModel[0], Left = 1, Top = 2 },
+                new { Elements = new[] { first }, Left = 1, Top = 2 },
+                new { Elements = new[] { first, second }, Left = 1, Top = 2 },
+                new { Elements = new[] { first, second }, Left = 30, Top = 40 },
+                new { Elements = new[] { first }, Left = 30, Top = 40 },
+            };
+            Action<int> assertState = done =>
+            {
+                Assert.Equal(states[done].Elements, elements);
+                Assert.Equal(states[done].Left, first.Left);
+                Assert.Equal(states[done].Top, first.Top);
+            };
             var steps = new AnnotationAction[]
             {
                 new AnnotationActionElement<AnnotationElementViewModel>(ref elements, first),
@@ -164,8 +180,14 @@
                 new AnnotationActionMove(first, new Point(1, 2), new Point(30, 40)),
                 new AnnotationActionElement<AnnotationElementViewModel>(ref elements, second, false),
             };
-            foreach (var step in steps)
-                step.Do();
+            // Making the steps changes nothing yet; only Do does.
+            assertState(0);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                steps[i].Do();
+                assertState(i + 1);
+            }
+
             // The clear step is made after the four steps have run, so it captures only first;
             // second was added and then removed by the step built with false.
             var clear = new AnnotationActionClearAll(ref elements);
@@ -176,10 +198,16 @@
             clear.UnDo();
             Assert.Equal(new[] { first }, elements);
             Assert.Equal(30, first.Left);
-            // Undo in reverse order: second is re-added and then removed again, first goes back to
-            // (1, 2), and its add is undone.
-            foreach (var step in steps.Reverse())
-                step.UnDo();
+            Assert.Equal(40, first.Top);
+
+            // Undo in reverse order: second is re-added, first goes back to (1, 2), second is
+            // removed again, and the add of first is undone. Each undo must give the state from
+            // before its step.
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                steps[i].UnDo();
+                assertState(i);
+            }
 
             Assert.Empty(elements);
             Assert.Equal(1, first.Left);
